The More-tab row test and the About-links test each spell every row name twice: once in the commands passed to the host run, and again in the assertion that reads the screen after that tap. Adding or renaming a row means changing both lists and keeping them in step. Each row should be written once, next to the page or link it is expected to produce.

Both tests follow the same shape. A long literal list of commands goes to Run, and then a block of Assert.Contains calls picks out each "tap X" with HostRun.After and checks one line in what follows. In the row test, "Help and Feedback", "Tip Developers", "Settings" and "About" each appear in the command list with a "back" after them, and again in an assertion expecting the matching "page: (...)" line. In the About test, the six link rows appear once as taps and again in six near-identical assertions. Nothing ties a tap to its expectation except matching strings by hand. A typo in one copy either fails confusingly or, because After matches by prefix, quietly checks the wrong stretch of screen.

I will give each test a small table of named tuples: row and page in the first test, row and expected line in the second. The commands are built from that table with Concat and Select or SelectMany behind the fixed opening steps ("answer Keep Ads", "tab More", plus "tap StarRating" or "tap About"). A foreach over the same table then asserts. Run already accepts a bare call with no commands, so it takes a params array, and passing ToArray() of the built sequence works. System.Linq is already imported. I considered a shared helper that takes a screen, a command and an expected line, but it would only shorten each assertion and still leave every row name written twice. The table removes the duplication itself.

The command order has to stay exactly as it is now, because the screen text and the indices given to After depend on it. For the row test, SelectMany yields "tap Help and Feedback", "back", "tap Tip Developers", "back", "tap Settings", "back", "tap About", "back", which is the same sequence as before. The checks that do not fit the table stay as they are and keep their comments: the native ad on opening the tab, the store link after StarRating, and "page: (MoreView)" after the first "back" from the feedback page. For the About test, the taps come out in table order, so Share, Facebook, Twitter, Instragram (spelled as the host shows it), Terms of use and Privacy policy keep their current order.

For example, the row ("Settings", "SettingsView") now produces the command "tap Settings" and the check that "page: (SettingsView)" appears in HostRun.After(screen, "tap Settings"). The current code does exactly that, but writes it out by hand. The row ("Terms of use", "device: opened: https://www.app-site.example/terms-of-use/") gives "tap Terms of use" and the same Contains check as today.

No assertion is dropped or loosened. Every expected string is copied unchanged into the tables, and the prefix match of After sees the same command text as before, so both tests check what they checked before. The difference is that a new row is now one table entry instead of two separate edits.

@@ -61,17 +61,25 @@
         [Fact]
         public void MoreRowsOpenTheirPagesAndTheStarsRateTheApp()
         {
-            var screen = new HostRun().Run("answer Keep Ads", "tab More", "tap StarRating", "tap Help and Feedback", "back",
-                "tap Tip Developers", "back", "tap Settings", "back", "tap About", "back");
+            // Each row and the page it opens. The rows are tapped in this order, each followed by
+            // "back".
+            var rows = new (string Row, string Page)[]
+            {
+                ("Help and Feedback", "FeedbackView"),
+                ("Tip Developers", "TipDevelopers"),
+                ("Settings", "SettingsView"),
+                ("About", "AboutView"),
+            };
+            var commands = new[] { "answer Keep Ads", "tab More", "tap StarRating" }
+                .Concat(rows.SelectMany(row => new[] { "tap " + row.Row, "back" }));
+            var screen = new HostRun().Run(commands.ToArray());
 
             // Opening the More tab shows a native ad.
             Assert.Contains("device: native ad shown", HostRun.After(screen, "tab More"));
             // Only the prefix of the store link is checked, up to "id=".
             Assert.Contains("device: opened: android.intent.action.VIEW market://details?id=", HostRun.After(screen, "tap StarRating"));
-            Assert.Contains("page: (FeedbackView)", HostRun.After(screen, "tap Help and Feedback"));
-            Assert.Contains("page: (TipDevelopers)", HostRun.After(screen, "tap Tip Developers"));
-            Assert.Contains("page: (SettingsView)", HostRun.After(screen, "tap Settings"));
-            Assert.Contains("page: (AboutView)", HostRun.After(screen, "tap About"));
+            foreach (var (row, page) in rows)
+                Assert.Contains("page: (" + page + ")", HostRun.After(screen, "tap " + row));
             // n = 0 picks the first "back", which comes from the feedback page and returns to
             // MoreView.
             Assert.Contains("page: (MoreView)", HostRun.After(screen, "back"));
@@ -173,16 +181,21 @@
         {
             // Each About row is tapped in turn, and for each one the test checks only that the
             // expected link was shared or opened.
-            var screen = new HostRun().Run("answer Keep Ads", "tab More", "tap About", "tap Share Alnofen App",
-                "tap Follow us on Facebook", "tap Follow us on Twitter", "tap Follow us on Instragram", "tap Terms of use",
-                "tap Privacy policy");
-
-            Assert.Contains("device: shared: https://onelink.to/example-app", HostRun.After(screen, "tap Share Alnofen App"));
-            Assert.Contains("device: opened: https://www.facebook.com/", HostRun.After(screen, "tap Follow us on Facebook"));
-            Assert.Contains("device: opened: https://twitter.com/", HostRun.After(screen, "tap Follow us on Twitter"));
-            Assert.Contains("device: opened: https://www.instagram.com/", HostRun.After(screen, "tap Follow us on Instragram"));
-            Assert.Contains("device: opened: https://www.app-site.example/terms-of-use/", HostRun.After(screen, "tap Terms of use"));
-            Assert.Contains("device: opened: https://www.app-site.example/privacy/", HostRun.After(screen, "tap Privacy policy"));
+            var links = new (string Row, string Line)[]
+            {
+                ("Share Alnofen App", "device: shared: https://onelink.to/example-app"),
+                ("Follow us on Facebook", "device: opened: https://www.facebook.com/"),
+                ("Follow us on Twitter", "device: opened: https://twitter.com/"),
+                ("Follow us on Instragram", "device: opened: https://www.instagram.com/"),
+                ("Terms of use", "device: opened: https://www.app-site.example/terms-of-use/"),
+                ("Privacy policy", "device: opened: https://www.app-site.example/privacy/"),
+            };
+            var commands = new[] { "answer Keep Ads", "tab More", "tap About" }
+                .Concat(links.Select(link => "tap " + link.Row));
+            var screen = new HostRun().Run(commands.ToArray());
+
+            foreach (var (row, line) in links)
+                Assert.Contains(line, HostRun.After(screen, "tap " + row));
         }
 
         [Fact]
